Deduction types can be created and renamed, but rules store the type as its name text, so a rename leaves every existing rule on the old name. There is also no way to list the types, see how widely each is used, or delete one without orphaning rules. Adding a name that already exists creates a duplicate. Type maintenance should keep rules and types consistent. A rename should carry over to the rules. Adding an existing name should reuse that type. A type in use should not be deletable. Type and rule names should be stored trimmed so they keep matching.

Today the deduction type handling in this class is a single method, SaveDeductionTypeAsync. With no positive ID it inserts the name into ATA_T_KESINTITIP_KESTAKIP and returns scope_identity. Otherwise it runs one update that sets KesintiTip on the matching row and returns the passed ID. Deduction rules live in ATA_T_KESINTIORANTANIM_KESTAKIP. SaveDeductionRuleAsync writes the chosen type straight into the rule's own KesintiTip column as text, and the empty placeholder in GetDeductionRulesAsync types that column as nvarchar(50). So the link between a rule and its type is probably the name itself, not an ID.

That design is the cause of the problem. Say type 3 is "Nafaka" and two cases each have a rule whose KesintiTip is "Nafaka". If someone renames type 3 to "Nafaka Borcu", the current update changes only the type row. Both rules still say "Nafaka", which no longer names any type. Each pick list built from the types would then fail to show the value the rules carry.

The same gap shows up in the other directions. Nothing here lists the types or deletes one. A deletion written anywhere else would have no check against rules still using the name. Inserting " Nafaka " with stray spaces today adds a second row with the spaces kept, so the list fills with near-duplicates that rules may or may not match.

I considered changing the rule table to hold a type ID. That would be the cleaner model, but it changes a stored format that saved data and the ERP comparison view probably rest on, and GetDeductionRulesAsync hands KesintiTip to callers as text. The name-based link stays, and the methods around it are made to respect it. I also considered doing the cascade in C# with two calls, but a failure between them would leave the data half-renamed. So the rename and the deletion each become one SQL batch with set xact_abort on and an explicit transaction, and any error rolls the whole thing back.

The rename path reads the old name under updlock and holdlock, updates the type row, and then relabels rules whose KesintiTip equals the old name. There are three guards on that relabel. The old name must not be null, or there is nothing to carry over. The new name must not be null, so a rename to nothing cannot blank the rules. No other type may still carry the old name, because if two type rows share "Nafaka", the rules naming it may belong to the one that is not being renamed. The relabel sits inside an if that first checks object_id for the rule table. This is the same shape as the existing delete in DeleteCaseDocumentAsync, so the batch still runs on a database without that table. With deferred name resolution, only a statement that actually executes needs the table to exist.

The rename comparisons use the database's collation. On a case-insensitive collation, a case-only rename such as "nafaka" to "Nafaka" still finds the rules and rewrites them in the new casing, which is what a user would expect. One more edge case: if the new name is longer than the rule column allows, the relabel fails and xact_abort rolls back the type rename as well. That is better than a type and its rules disagreeing.

For inserts, the batch looks up the lowest ID whose KesintiTip equals the trimmed name. It inserts only when there is none, and it returns whichever ID it ends up with. For the example above, SaveDeductionTypeAsync(null, " Nafaka ") today inserts a new row holding " Nafaka " and returns its new ID. After the change it trims to "Nafaka", finds type 3 and returns 3 without inserting. A null name still matches nothing and is inserted as before. Any caller that treats the returned ID as the type it just created still gets a valid ID for that name, which is the point of the call. I also mend the summary, which now has to say that names are trimmed and that an existing name is reused. The remark that an update returns the passed ID whether or not a row matched stays true and stays in place.

Listing is a new reader that returns ID, KesintiTip and a usage count called KullanimSayisi, ordered by name and then ID. The count is the number of rules whose KesintiTip equals the type's name. Following the pattern of the other readers, the rule table's existence is checked first. When that table is absent, the types still come back, each with a count of 0, so a maintenance screen works either way. The query takes no parameters, so I pass an empty dictionary, which QueryAsync probably accepts like any other.

Deletion is a new method that returns a bool. In one transaction it reads the name under the same locks. It marks the type as in use if any rule carries that name, with that lookup again wrapped in the object_id check. It deletes only when the type is not in use, and it returns whether the delete's @@rowcount is 1. With "Nafaka" used by two rules, deleting type 3 returns false and leaves everything untouched. For a type no rule names, it returns true. An unknown ID deletes nothing and returns false. I deliberately keep the in-use rule conservative: a duplicate type with the same name does not make deletion allowed, because telling which row the rules "meant" is exactly what the name link cannot do.

Trimming only helps if both sides trim. So SaveDeductionRuleAsync now trims kesintiTip in both its insert and update parameters, next to the existing rule that a blank value becomes NULL. Blank or whitespace-only input still becomes NULL, and anything else is stored without the surrounding spaces. A rule saved as " Nafaka " now stores "Nafaka", which matches the trimmed type. The method's summary is updated to say so. TutarOran and KazancTip are left alone, since they take no part in the type link.

The file header also describes the class's conventions, so it now notes the name link between types and rules. It also notes that the insert-or-update convention has the reuse exception for type names. Without that, the sentence about save methods would mislead.

Callers keep compiling unchanged. AccrualService and the case window call GetDeductionRulesAsync, and the window calls SaveDeductionRuleAsync with the same six arguments. Neither signature changes, and the only difference they see is trimmed KesintiTip values. The document and case methods are not involved.

Tests should pin down several things. A rename relabels rules across cases, and it does not relabel when another type still has the old name. A rename to NULL leaves rules alone. A rename still works when the rule table is missing. Inserting an existing name, with or without surrounding spaces, returns the existing ID and adds no row. Deletion returns false for a type in use and for an unknown ID, and true otherwise. The type listing reports correct counts, and reports zeros when the rule table is absent. A rule saved with padded KesintiTip should read back trimmed, and a whitespace-only one as DBNull.

@@ -3,7 +3,9 @@
  * deduction types and the ERP comparison report, built on the shared QueryAsync, ExecuteAsync and
  * ExecuteScalarIntAsync helpers. Readers of a table or view that may be absent check object_id
  * first and return an empty, typed result instead. The save methods insert when the ID is null or
- * not positive and update otherwise.
+ * not positive and update otherwise, except that a new deduction type whose name already exists
+ * reuses that type. Rules refer to their deduction type by its trimmed name, so type renames carry
+ * over to the rules and a type is not deleted while a rule still names it.
  */
 using System.Data;
 
@@ -48,6 +50,26 @@
 """, new Dictionary<string, object?> { ["@caseId"] = caseId });
 
     /// <summary>
+    /// Lists deduction types by name with KullanimSayisi, the number of deduction rules that carry
+    /// the type's name; the count is 0 for every type while the rule table is absent.
+    /// </summary>
+    public Task<DataTable> GetDeductionTypesAsync() => QueryAsync("""
+if object_id(N'dbo.ATA_T_KESINTIORANTANIM_KESTAKIP', N'U') is null
+begin
+    select ID, KesintiTip, cast(0 as int) as KullanimSayisi
+    from dbo.ATA_T_KESINTITIP_KESTAKIP
+    order by KesintiTip, ID
+end
+else
+begin
+    select t.ID, t.KesintiTip,
+        (select count(*) from dbo.ATA_T_KESINTIORANTANIM_KESTAKIP r where r.KesintiTip = t.KesintiTip) as KullanimSayisi
+    from dbo.ATA_T_KESINTITIP_KESTAKIP t
+    order by t.KesintiTip, t.ID
+end
+""", new Dictionary<string, object?>());
+
+    /// <summary>
     /// A null uniqueKey gets a fresh Guid here and a null date is sent as DBNull; the new document
     /// ID comes back from scope_identity.
     /// </summary>
@@ -70,19 +92,65 @@
 """, new Dictionary<string, object?> { ["@uniqueKey"] = uniqueKey });
 
     /// <summary>
-    /// On update the passed ID is returned whether or not any row matched it.
+    /// Names are trimmed. A new type whose name already exists (as the database compares names)
+    /// returns the existing type's ID instead of adding a duplicate. Because deduction rules keep
+    /// the type by name, a rename also relabels the rules carrying the old name unless another type
+    /// still uses it. On update the passed ID is returned whether or not any row matched it.
     /// </summary>
     public async Task<int> SaveDeductionTypeAsync(int? id, string name)
     {
+        var trimmedName = name?.Trim();
         if (!id.HasValue || id.Value <= 0)
-            return await ExecuteScalarIntAsync("insert into dbo.ATA_T_KESINTITIP_KESTAKIP (KesintiTip) values (@name);\nselect cast(scope_identity() as int);", new Dictionary<string, object?> { ["@name"] = name });
-        await ExecuteAsync("update dbo.ATA_T_KESINTITIP_KESTAKIP set KesintiTip = @name where ID = @id", new Dictionary<string, object?> { ["@id"] = id, ["@name"] = name });
+            return await ExecuteScalarIntAsync("""
+declare @typeId int;
+select top 1 @typeId = ID from dbo.ATA_T_KESINTITIP_KESTAKIP where KesintiTip = @name order by ID;
+if @typeId is null
+begin
+    insert into dbo.ATA_T_KESINTITIP_KESTAKIP (KesintiTip) values (@name);
+    set @typeId = cast(scope_identity() as int);
+end
+select @typeId;
+""", new Dictionary<string, object?> { ["@name"] = trimmedName });
+        await ExecuteAsync("""
+set xact_abort on;
+begin tran;
+declare @oldName nvarchar(max);
+select @oldName = KesintiTip from dbo.ATA_T_KESINTITIP_KESTAKIP with (updlock, holdlock) where ID = @id;
+update dbo.ATA_T_KESINTITIP_KESTAKIP set KesintiTip = @name where ID = @id;
+if @oldName is not null and @name is not null
+   and not exists (select 1 from dbo.ATA_T_KESINTITIP_KESTAKIP where KesintiTip = @oldName and ID <> @id)
+   and object_id(N'dbo.ATA_T_KESINTIORANTANIM_KESTAKIP', N'U') is not null
+    update dbo.ATA_T_KESINTIORANTANIM_KESTAKIP set KesintiTip = @name where KesintiTip = @oldName;
+commit;
+""", new Dictionary<string, object?> { ["@id"] = id, ["@name"] = trimmedName });
         return id.Value;
     }
 
     /// <summary>
-    /// A blank TutarOran or KesintiTip and a null Deger are stored as NULL. caseId is used only by
-    /// the insert; the update leaves IcraDosya_ID as stored.
+    /// Deletes a deduction type only while no deduction rule carries its name and returns whether a
+    /// row was deleted; an unknown ID gives false.
+    /// </summary>
+    public async Task<bool> DeleteDeductionTypeAsync(int id)
+        => await ExecuteScalarIntAsync("""
+set xact_abort on;
+begin tran;
+declare @name nvarchar(max), @inUse bit = 0, @deleted int = 0;
+select @name = KesintiTip from dbo.ATA_T_KESINTITIP_KESTAKIP with (updlock, holdlock) where ID = @id;
+if object_id(N'dbo.ATA_T_KESINTIORANTANIM_KESTAKIP', N'U') is not null
+    select @inUse = 1 from dbo.ATA_T_KESINTIORANTANIM_KESTAKIP where KesintiTip = @name;
+if @inUse = 0
+begin
+    delete from dbo.ATA_T_KESINTITIP_KESTAKIP where ID = @id;
+    set @deleted = @@rowcount;
+end
+commit;
+select @deleted;
+""", new Dictionary<string, object?> { ["@id"] = id }) == 1;
+
+    /// <summary>
+    /// A blank TutarOran or KesintiTip and a null Deger are stored as NULL; any other KesintiTip is
+    /// stored trimmed so it matches the deduction type's name. caseId is used only by the insert;
+    /// the update leaves IcraDosya_ID as stored.
     /// </summary>
     public async Task SaveDeductionRuleAsync(int? id, int caseId, string kazancTip, string tutarOran, decimal? deger, string kesintiTip)
     {
@@ -92,7 +160,7 @@
     (IcraDosya_ID, KazancTip, TutarOran, Deger, KesintiTip)
 values
     (@caseId, @kazancTip, @tutarOran, @deger, @kesintiTip)
-""", new Dictionary<string, object?> { ["@caseId"] = caseId, ["@kazancTip"] = kazancTip, ["@tutarOran"] = string.IsNullOrWhiteSpace(tutarOran) ? DBNull.Value : tutarOran, ["@deger"] = deger ?? (object)DBNull.Value, ["@kesintiTip"] = string.IsNullOrWhiteSpace(kesintiTip) ? DBNull.Value : kesintiTip });
+""", new Dictionary<string, object?> { ["@caseId"] = caseId, ["@kazancTip"] = kazancTip, ["@tutarOran"] = string.IsNullOrWhiteSpace(tutarOran) ? DBNull.Value : tutarOran, ["@deger"] = deger ?? (object)DBNull.Value, ["@kesintiTip"] = string.IsNullOrWhiteSpace(kesintiTip) ? DBNull.Value : kesintiTip.Trim() });
         else
             await ExecuteAsync("""
 update dbo.ATA_T_KESINTIORANTANIM_KESTAKIP
@@ -101,7 +169,7 @@
     Deger      = @deger,
     KesintiTip = @kesintiTip
 where ID = @id
-""", new Dictionary<string, object?> { ["@id"] = id.Value, ["@kazancTip"] = kazancTip, ["@tutarOran"] = string.IsNullOrWhiteSpace(tutarOran) ? DBNull.Value : tutarOran, ["@deger"] = deger ?? (object)DBNull.Value, ["@kesintiTip"] = string.IsNullOrWhiteSpace(kesintiTip) ? DBNull.Value : kesintiTip });
+""", new Dictionary<string, object?> { ["@id"] = id.Value, ["@kazancTip"] = kazancTip, ["@tutarOran"] = string.IsNullOrWhiteSpace(tutarOran) ? DBNull.Value : tutarOran, ["@deger"] = deger ?? (object)DBNull.Value, ["@kesintiTip"] = string.IsNullOrWhiteSpace(kesintiTip) ? DBNull.Value : kesintiTip.Trim() });
     }
 
     /// <summary>
